The special-goods panel of the gang carry window can keep parts from the entry it showed before. After a locked middle or senior entry, an entry of any other type still shows the closed panel and the old progress tip. The fill and buy-and-fill buttons likewise keep their last visibility when the next entry is not unfilled. What the panel shows should depend only on the current entry. Types without a threshold should appear as opened, with no closed panel or tip, and neither button should stay on unless the entry is unfilled. Middle and senior entries must look as they do now.

The update handler makes two decisions for an entry. The first switch, on myType, sets functionClosed, tips and functionOpened for SpecailMiddle and SpecialSenior. The second, on state, picks the filled or unfilled widget and, for an unfilled entry, one of the two buttons. The second switch hides both widgets before it chooses. The first has no such reset: its default branch is a bare break, and the comment in the middle case even says that normal entries leave these panels as they were.

That is harmless only if one view instance never sees more than one kind of entry. GangCarryWin_rightPart holds a single specialGoods field of this type, so the same instance is probably bound again as the selection changes. In that case the visibility left by the earlier entry becomes part of what the next one shows, and the result depends on the order of viewing rather than on the data.

Take a middle entry with dl_count 3, and suppose its threshold is 10. The present code shows functionClosed and tips and hides functionOpened. If the next model has a type outside the two tiers, the default branch does nothing, so the player still sees the closed panel and a tip filled with 3 and 10, numbers that belong to another entry. Had the middle entry held 12 instead, the very same second entry would appear opened. With the change, the second entry gives the same picture in both sequences: functionClosed and tips off, functionOpened on.

The question that needs a decision is what an entry without a threshold should look like. Hiding all three parts is the obvious alternative, but I don't favour it. The closed panel means that a count has not been reached, and where there is no count to reach, nothing holds the entry closed. There is also a practical risk: the filled and unfilled widgets are declared with the opened group of fields, so they probably sit under functionOpened in the prefab. Hiding that object could then hide the fill state as well. Treating such an entry as opened is right under either layout.

The three visibility calls always move together: closed and tips share one condition, and opened is its complement. I therefore put them in a small private method, ShowFunctionPanels, that takes one bool. Each tier passes its own comparison, and the default branch passes true. Adding three more calls to the default branch would also work, but it would leave a third copy of a rule that went wrong precisely because one branch didn't apply it. Passing the bool rather than the count and threshold also keeps the method free of any assumption about their numeric types.

For the two tiers nothing visible may move. The present test for closed is dl_count below the threshold, and opened is dl_count at or above it. Passing the second comparison and negating it inside the method gives the same answers: with a threshold of 10, a count of 9 is closed and a count of 10 is opened. The tip text stays in each case, still message 360031 with the count and that tier's threshold. The default branch writes no text, since the label is hidden there and the next tier entry writes its own before showing it.

The buttons have a smaller form of the same gap. fillBtn and buyAndFillBtn are set only in the UnFilled case. If an unfilled entry that meets the fill number is followed by a filled one, unfilledState goes off but fillBtn itself stays on. If the buttons are children of the unfilled widget, as is likely, the player never sees this, yet the handler shouldn't rely on that nesting. Clearing both next to the two widgets closes the gap, and the UnFilled case still turns on exactly one of them afterwards.

Two comments have to follow the behaviour. The note in the middle case about normal entries leaving the panels alone becomes false, so it goes. The header should say what happens to types without a threshold and that visibility doesn't carry over between entries. I leave the path where the model is null as it is, because there is no entry to describe there and the wanted outcome doesn't cover it.

A test should bind one instance twice and check the second picture. The useful sequences are a closed middle entry followed by another type, an opened senior entry followed by another type, and an unfilled entry followed by a filled one, checking both buttons. Each tier also deserves a check one below its threshold and one exactly at it, to pin the boundary. The prefab nesting is worth a look in the editor, but the outcome shouldn't depend on it.

@@ -2,8 +2,10 @@
  * Shows the special-goods panel for a gang carry entry. The visible parts depend on two things:
  * the entry's tier (myType) and its fill state. For the middle and senior tiers, dl_count is
  * compared with a tier threshold. Below it, the closed panel and a progress tip appear; at or
- * above it, the opened panel appears. Separately, the filled or unfilled widget appears according
- * to state, and the unfilled widget offers either a plain fill button or a buy-and-fill button.
+ * above it, the opened panel appears. An entry of any other type has no threshold, so it always
+ * shows the opened panel. Separately, the filled or unfilled widget appears according to state,
+ * and the unfilled widget offers either a plain fill button or a buy-and-fill button. Each entry
+ * sets the visibility of all these parts, so nothing carries over from the entry shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,29 +33,29 @@
             switch(serverModel.myType)
             {
             case CarryType.SpecailMiddle:
-                // Each tier has its own threshold. If dl_count is one below it, functionClosed and
-                // tips are shown and functionOpened is hidden. Normal entries fall through to
-                // default and leave these panels as they were.
-                SetGameObjectState(functionClosed,serverModel.dl_count < Formula.FMA_CARRY_DL_COUNT_7);
+                // Each tier has its own threshold. If dl_count is one below it, the entry still
+                // counts as closed; exactly at the threshold it is opened.
                 SetLabelData(tips,360031,new List<object>(){serverModel.dl_count,Formula.FMA_CARRY_DL_COUNT_7});
-                SetGameObjectState(tips, serverModel.dl_count < Formula.FMA_CARRY_DL_COUNT_7);
-                SetGameObjectState(functionOpened, serverModel.dl_count >= Formula.FMA_CARRY_DL_COUNT_7);
+                ShowFunctionPanels(serverModel.dl_count >= Formula.FMA_CARRY_DL_COUNT_7);
                 break;
             case CarryType.SpecialSenior:
-                SetGameObjectState(functionClosed, serverModel.dl_count < Formula.FMA_CARRY_DL_COUNT_8);
                 SetLabelData(tips, 360031, new List<object>() { serverModel.dl_count, Formula.FMA_CARRY_DL_COUNT_8 });
-                SetGameObjectState(tips, serverModel.dl_count < Formula.FMA_CARRY_DL_COUNT_8);
-                SetGameObjectState(functionOpened, serverModel.dl_count >= Formula.FMA_CARRY_DL_COUNT_8);
+                ShowFunctionPanels(serverModel.dl_count >= Formula.FMA_CARRY_DL_COUNT_8);
                 break;
             default:
+                // No threshold applies here, so nothing keeps the entry closed. The panels must
+                // still be set, or those of the entry shown before would remain.
+                ShowFunctionPanels(true);
                 break;
             }
 
 
-            // Both widgets are cleared first, so only the case branch decides which one is
-            // visible; a state outside these two cases leaves both hidden.
+            // Both widgets and both buttons are cleared first, so only the case branch decides
+            // what is visible; a state outside these two cases leaves all of them hidden.
             SetGameObjectState(filledState,false);
             SetGameObjectState(unfilledState,false);
+            SetGameObjectState(fillBtn,false);
+            SetGameObjectState(buyAndFillBtn,false);
 
             switch (serverModel.state)
             {
@@ -73,4 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// 切换未开启/已开启面板
+    /// </summary>
+    private void ShowFunctionPanels(bool isOpened)
+    {
+        // The tip belongs to the closed panel, so the two always appear and disappear together.
+        SetGameObjectState(functionClosed, !isOpened);
+        SetGameObjectState(tips, !isOpened);
+        SetGameObjectState(functionOpened, isOpened);
+    }
+
 }
